Condensing gives up too early on subtitles that are too fast to read. Each one is sent to the provider once: a reply that is shorter but still above the characters-per-second limit is accepted, and the subtitle stays too fast. One missing or extra reply also leaves every subtitle of its batch as it was. We want a subtitle that gets shorter but is still too fast to be condensed further, within a small fixed number of attempts, and a miscounted batch to cost only the subtitles that cannot be answered individually. The returned number must still count each shortened subtitle once.

CondenseAsync makes exactly one pass over the slow positions. It chunks them by batchSize, sends each batch as entries with the allowed length in brackets, and overwrites a block's text when the reply is shorter. Nothing in that pass asks whether the block has actually come under the limit. The only test before a replacement is that the reply is not empty and is shorter than the current text, so "shorter" and "short enough" are treated as the same thing, and they are not.

Take a limit of 20 characters per second, the value the existing test uses, and a block shown for two seconds with 70 characters of text. Its speed is 35 per second and its entry starts with [40]. If the model answers with 50 characters, the present lines accept it, count it as shortened and move on, with the block at 25 per second. Models are poor at counting characters, so an answer that lands between the allowed length and the old length is probably common rather than exotic.

The second way the pass gives up is the reply count. Replies pair with entries by position, so when the counts differ there is no safe way to tell which reply belongs where, and discarding them is right. What is not right is stopping there. With ten entries and nine replies, the present code logs a warning and continues, so ten subtitles stay too fast because one went missing.

For the first problem I want rounds. The first round sends what the caller passes, just as now. Each later round sends only the blocks that became shorter in the round before and are still above the limit. In the example, the 50-character text goes out again, still marked [40], and a reply of 38 characters brings the block to 19 per second, which ends its part in the process.

A later round should send the current text and not the first one. Sending the first text again would repeat the entry that has just produced an answer that was too long, and would probably produce much the same answer. Starting from the condensed text gives the model less to cut. The cost is some drift in meaning, since each round condenses a condensation, and that is one reason to keep the number of rounds small.

For the same reason I do not resend a block whose reply was empty or no shorter. Its text has not changed, so its entry would be identical, and paying for it again has little to recommend it. Progress in the last round is therefore the ticket into the next one. Since a replacement is always strictly shorter, the process cannot grow a text or swing between two versions.

There still has to be a hard bound, because a model could shave off one character at a time. I settle on three rounds in all, as a private constant beside ReportedExamples. Making it a constructor parameter would touch the code that builds the checker, and nothing yet suggests that users need to tune it. When the first round is enough, no further request is made, so the ordinary case costs what it costs today.

For the miscounted batch I considered sending each entry alone straight away, which is simple but turns one bad batch of ten into ten more requests. Halving is better when only one entry causes the trouble. If ten entries bring nine replies, two batches of five go out; if one of those is answered properly it is applied at once, and only the other is divided again, into two and three. When a single entry still gets the wrong number of replies, it cannot be divided, and the existing warning applies to it with its wording intact.

The worst case deserves honesty. A model that never returns the right count makes a batch of n entries cost 2n - 1 requests, so 19 for ten. That happens only in the round where the batch fails, since its blocks made no progress and are not carried forward. I find this acceptable because it is finite and limited to a provider that is misbehaving anyway, but it is the part of the change most worth watching in use.

A queue of position arrays expresses the halving without recursion: a batch is taken off, and if its count is wrong its two halves go to the back. The order of requests changes a little in that case, which is harmless because each array carries positions in blocks and not places in a sequence. I move the batch loop into its own private method that returns the positions it shortened, so that the outer method deals only with rounds and the final count.

The return value needs care. A plain counter would count a block twice if it got shorter in two rounds, while the documented meaning is how many blocks were shortened. Collecting positions in a set keeps that meaning, and the closing log line uses the same number. TranslationService measures the blocks again with FindSlowBlocks around condensing and reports what remains, so it needs no change to benefit: the signature stays the same and the blocks are still modified in place.

The limit test is now needed in two places, in FindSlowBlocks and between rounds, so I give it one private helper. The comparison remains strictly greater than the limit: 40 characters over two seconds is exactly 20 per second and is not too fast. The bracketed number is truncated downwards, so a reply that respects it always passes. A block whose time cannot be measured is never considered too fast, which is already the documented rule.

Very brief blocks are an awkward edge. Something shown for 0.04 seconds is allowed 0 characters at this limit, and no real text can satisfy that, so it may go through all three rounds and lose words each time. An empty reply is still refused, so the block is never blanked by one. An exception from the translator propagates as it does now, with the texts already replaced left in place; the extra requests merely offer more occasions for it, and whether the caller is content with that still has to be checked.

Tests should pin down a first reply that is shorter but too long followed by one that fits, expecting two requests, a return value of 1 and no slow blocks afterwards. Another should answer a batch of two with one text and then each half properly, expecting both blocks to be shortened. A third should return a text that is no shorter and expect a single request, and a fourth should shave one character each time and expect three requests. The existing case, where one reply brings the only block under the limit, should pass untouched.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Finds the subtitles shown too briefly for their length (characters per second, from their
-/// time line), asks the provider to condense them, and reports those still too fast.
+/// time line), asks the provider to condense them, again while that helps and is still needed,
+/// and reports those still too fast.
 /// </summary>
 public sealed partial class ReadingSpeedChecker
 {
     // How many of the fastest subtitles the report names.
     private const int ReportedExamples = 5;
+
+    // How many times a subtitle is condensed at most. Each round starts from the text of the one
+    // before, so more rounds would cost meaning as well as requests.
+    private const int MaxRounds = 3;
 
     // Formatting tags (<i>, </b>, <font ...>) are not read, so they are not counted.
     [GeneratedRegex("<[^>]*>")]
@@ -41,30 +46,73 @@
     /// </summary>
     public List<int> FindSlowBlocks(IReadOnlyList<SubtitleBlock> blocks) =>
         Enumerable.Range(0, blocks.Count)
-            .Where(i => Duration(blocks[i]) is { } seconds && TextLength(blocks[i]) / seconds > _maxCharsPerSecond)
+            .Where(i => IsTooFast(blocks[i]))
             .ToList();
 
     /// <summary>
     /// Sends the slow blocks, batch by batch, as <c>[max] text</c> entries (max being the length
     /// their display time allows) and replaces the text of each block whose reply is shorter,
-    /// wrapped to <paramref name="maxLineLength"/>. Returns how many blocks were shortened.
+    /// wrapped to <paramref name="maxLineLength"/>. A block that got shorter but is still above
+    /// the limit is sent again with its new text, up to <see cref="MaxRounds"/> rounds in all.
+    /// Returns how many blocks were shortened, each counted once.
     /// </summary>
     public async Task<int> CondenseAsync(ITranslator translator, List<SubtitleBlock> blocks, IReadOnlyList<int> slow,
         int batchSize, int maxLineLength, CancellationToken ct)
     {
-        var shortened = 0;
+        var shortened = new HashSet<int>();
         _logger.LogInformation("Condensing {Count} subtitle(s) that are too fast to read...", slow.Count);
 
-        foreach (var batch in slow.Chunk(batchSize))
+        var pending = slow;
+        for (var round = 1; round <= MaxRounds && pending.Count > 0; round++)
+        {
+            if (round > 1)
+            {
+                _logger.LogInformation("{Count} condensed subtitle(s) are still too fast to read, condensing them again...",
+                    pending.Count);
+            }
+
+            var progressed = await CondenseRoundAsync(translator, blocks, pending, batchSize, maxLineLength, ct);
+            shortened.UnionWith(progressed);
+
+            // A block that did not get shorter is not sent again: its entry would be the same.
+            pending = progressed.Where(i => IsTooFast(blocks[i])).ToList();
+        }
+
+        _logger.LogInformation("{Count} subtitle(s) condensed.", shortened.Count);
+        return shortened.Count;
+    }
+
+    /// <summary>
+    /// Sends each of the <paramref name="pending"/> blocks for condensing and replaces the texts
+    /// whose reply is shorter. Returns the positions of the blocks that were shortened.
+    /// </summary>
+    private async Task<List<int>> CondenseRoundAsync(ITranslator translator, List<SubtitleBlock> blocks, IReadOnlyList<int> pending,
+        int batchSize, int maxLineLength, CancellationToken ct)
+    {
+        var shortened = new List<int>();
+        var batches = new Queue<int[]>(pending.Chunk(batchSize));
+
+        while (batches.TryDequeue(out var batch))
         {
             var entries = batch.Select(i =>
                 $"[{(int)(Duration(blocks[i])!.Value * _maxCharsPerSecond)}] {string.Join(" ", blocks[i].TextLines)}").ToList();
             var replies = await translator.CompleteBatchAsync(_condenseSystemPrompt, _condenseInstruction, entries, ct);
 
-            // Replies pair with entries by position, so a batch with a missing or extra reply is
-            // left as it was.
+            // Replies pair with entries by position, so those of a batch with a missing or extra
+            // reply are not used. Its halves are sent on their own instead, down to single
+            // entries, so that only the entries that cannot be answered are left as they were.
             if (replies.Count != batch.Length)
             {
+                if (batch.Length > 1)
+                {
+                    _logger.LogInformation("Condensing returned {Returned} text(s) for {Expected}: sending these subtitles again in two halves.",
+                        replies.Count, batch.Length);
+                    var half = batch.Length / 2;
+                    batches.Enqueue(batch[..half]);
+                    batches.Enqueue(batch[half..]);
+                    continue;
+                }
+
                 _logger.LogWarning("Condensing returned {Returned} text(s) for {Expected}: these subtitles are kept as they were.",
                     replies.Count, batch.Length);
                 continue;
@@ -77,12 +125,11 @@
                 if (text.Length > 0 && TagRegex().Replace(text, string.Empty).Length < TextLength(block))
                 {
                     block.TextLines = SrtParser.BreakLines(text, maxLineLength).Split('\n').ToList();
-                    shortened++;
+                    shortened.Add(batch[j]);
                 }
             }
         }
 
-        _logger.LogInformation("{Count} subtitle(s) condensed.", shortened);
         return shortened;
     }
 
@@ -109,6 +156,10 @@
             slow.Count, blocks.Count, fileName, _maxCharsPerSecond, string.Join(", ", fastest));
     }
 
+    // False for a block that cannot be measured.
+    private bool IsTooFast(SubtitleBlock block) =>
+        Duration(block) is { } seconds && TextLength(block) / seconds > _maxCharsPerSecond;
+
     private static int TextLength(SubtitleBlock block) =>
         TagRegex().Replace(string.Join(" ", block.TextLines), string.Empty).Length;
 
